A fan's wind column is worked out once when the fan loads and then never changes. If the fan's body is moved afterwards, the drawn fan follows the body but the wind stays behind: players above the fan's new spot get no lift, while players over its old spot still get pushed up by a fan that is no longer there. Changing FanHeight after loading is silently ignored in the same way. The wind column should always sit over the fan's current position and use the current FanHeight. Its size and shape should stay as they are today.

Today LoadContent builds the body, copies Position into Body.Position, and then builds windRange once. It takes Position, adds (100, 40) for the lower-right corner, subtracts (100, fanHeight) for the upper-left corner, and stores the AABB in a field. Update tests the player's body center against that stored box and applies windForce if it is inside. It then copies Body.Rotation and Body.Position back into the sprite. So the sprite follows the body every frame, but the wind box never does. The comment above the box even says it "does not follow later moves", and the header says FanHeight must be set before LoadContent runs. Those lines are warnings about the weakness, not a design the rest of the fan depends on.

The cause is that the box is derived data that is computed once and never recomputed. Two inputs can change after loading. The body's position can change, because it is a public field and a static body can still be placed by setting Body.Position. fanHeight can also change, because FanHeight has a plain public setter. Nothing rebuilds the box when either one changes.

Take a body at (500, 300) with FanHeight 400. Loading gives a box from (400, -100) to (600, 340). Now move the body to (500, 600). With the present lines the sprite is drawn at (500, 600), but the box stays at (400, -100)–(600, 340). A player whose center is at (500, 450), right above the moved fan, gets no force. A player at (500, 100) still gets pushed up by empty air. If I rebuild the box from the body each frame, the box becomes (400, 200)–(600, 640). Then (500, 450) is inside and (500, 100) is outside. In a second case the fan stays at (500, 300) and FanHeight is changed to 200 after loading. Today the top edge stays at -100, so a player at (500, 0) is still lifted. After rebuilding, the top edge is at 100 and that player is not.

I will move the box construction into one private helper that reads Body.Position, width, height and fanHeight. LoadContent calls it once where the inline code is now. Update calls it right before the containment test. LoadContent has just set Body.Position from Position, so the first box is exactly what today's code builds. I will also write the offsets as width / 2 and height instead of the literals 100 and 40. With the fields at 200 and 40 that gives the same 100 and 40, so the box keeps its present size. It just stops repeating numbers that already live in the fields. The extent below the center stays one full fan height, as today. Changing that would change which players get lifted, and that is not what this task asks for.

The code itself suggests two other ways. One is to rebuild the box only inside the FanHeight setter. That misses body moves entirely, because Position is inherited from Sprite and the body is moved directly, so neither gives me a hook. The other is to compare the body's position with a cached copy and rebuild only when it differs. That adds state for little gain. Building one small AABB per fan per frame is cheap, and it is simpler to get right. Rebuilding in Update before the test also means the test always uses the body position for this frame, and Position gets the same value a few lines later, so the drawn fan and its wind agree.

There are a few edge cases. If Update runs before LoadContent, Body is null. That already throws today, at the windRange test, because the box was never built, and the helper only moves the failure a little earlier, so I leave it. Rotation is still ignored: the box stays axis-aligned, exactly as now, and a static fan is probably never rotated in practice. A FanHeight so small or negative that the upper corner falls below the lower one behaves the same as before, because the arithmetic is unchanged. The force itself, the per-Update application and the center-point test stay as they are.

Callers are not affected. The level code picks out fans by their Position, which still comes from Body.Position every frame. The play tests place a fan at a position and expect it to work there. Both keep working, and the wind now stays lined up with wherever the fan ends up. No public name changes and no serialized member is added. windRange is already private and not serialized, so content files are untouched.

Some comments become false and need mending. The header must no longer say that FanHeight has to be set before LoadContent or that the box is built there. The comment on the box moves into the helper and should describe that the box follows the body, and it keeps the worked example with its numbers. The Update comment should mention that the box is refreshed before the test.

A test should load a fan, move its body, call Update with the player above the new spot, and check that the player's body receives the force. Then it should put the player over the old spot and check that no force is applied. A second case should change FanHeight after loading and check both a player just inside the new top edge and one between the old and new top edges.

@@ -1,8 +1,9 @@
 /*
  * A static physics platform that pushes the player upward while the player's body center is inside
- * a column above it. LoadContent builds the body and the wind box from Position and FanHeight, so
- * both must be set before it runs. Update applies the force and keeps the drawn sprite on the
- * body.
+ * a column above it. LoadContent builds the body from Position, so Position must be set before it
+ * runs. Update rebuilds the wind box from the body's current position and FanHeight, applies the
+ * force and keeps the drawn sprite on the body, so the column follows the fan when its body is
+ * moved and picks up later changes to FanHeight.
  */
 using System;
 using System.Linq;
@@ -50,18 +51,18 @@
             Geom.CollisionCategories = CollisionCategory.Cat21;
             Geom.CollidesWith = CollisionCategory.All & ~CollisionCategory.Cat2 & ~CollisionCategory.Cat3 & ~CollisionCategory.Cat9;
 
-            // The wind box spans the 200-wide fan horizontally, from FanHeight above its center to
-            // 40 below it. For example, Position (500, 300) with FanHeight 400 gives (400, -100)
-            // to (600, 340). The box is fixed here and does not follow later moves.
-            Vector2 downRightCorner = Vector2.Add(Position, new Vector2(100, 40));
-            Vector2 upperLeftCorner = Vector2.Subtract(Position, new Vector2(100, (float)fanHeight));
-
-            windRange = new AABB(upperLeftCorner,downRightCorner);
+            // Build the first wind box from the body that was just placed at Position; Update
+            // rebuilds it every frame from then on.
+            UpdateWindRange();
 
             base.LoadContent(content);
         }
         public void Update(GameTime gameTime, Player player)
         {
+            // Refresh the wind box first so it sits over the body as it is now and uses the
+            // current FanHeight.
+            UpdateWindRange();
+
             // Only the body's center point is tested, and the upward force (negative Y) is applied
             // again on each Update while the player stays inside.
             if (windRange.Contains(player.PlayerBody.Position))
@@ -71,6 +72,19 @@
             Position = Body.Position;
             base.Update(gameTime);
         }
+
+        private void UpdateWindRange()
+        {
+            // The wind box spans the fan horizontally, from FanHeight above the body's center to
+            // one fan height below it. For example, a body at (500, 300) with FanHeight 400 gives
+            // (400, -100) to (600, 340). It is rebuilt from the body each time it is called, so it
+            // follows the fan when the body is moved and picks up later changes to FanHeight.
+            Vector2 center = Body.Position;
+            Vector2 downRightCorner = Vector2.Add(center, new Vector2((float)(width / 2), (float)height));
+            Vector2 upperLeftCorner = Vector2.Subtract(center, new Vector2((float)(width / 2), (float)fanHeight));
+
+            windRange = new AABB(upperLeftCorner, downRightCorner);
+        }
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
